Sound effects backed by several clips (enemy deaths, big enemy deaths, banners, button clicks, scroll taps) pick a clip completely at random on every call. The same clip often plays twice or more in a row, which defeats the point of shipping variants. With only two button or scroll-tap clips, a repeat happens half the time. Each of these sounds should never play the same clip twice in a row. Designers should be able to turn this off from the inspector to get the old, purely random behaviour. Volumes and the single-clip sounds must stay as they are.

Five cases in PlaySoundByType draw from an array: EnemyDie, BigEnemyDie, UIBanner, ClickButton and UIScrollTap. Each one indexes its array with UnityEngine.Random.Range(0, array.Length). Each draw is independent, and nothing remembers what played last. For an array of length n, the chance of repeating the previous clip is 1/n. For the three enemy-death clips the host scene loads, that is one in three. For the two-clip arrays (big enemy death, button, banner, scroll tap), it is one in two. The variants exist to break up repetition, so independent draws work against them, most noticeably on rapid button clicks and on a string of enemy deaths.

The fix is to remember, per sound type, which index played last and leave that index out of the next draw. I want this in one place, not five copies in the switch. So I'll add a private helper that takes the type, the array and a volume scale, picks the index, plays the clip and records the index. The enemy-death cases pass 0.35f as they do today. The banner, button and scroll-tap cases pass 1f. That matches the present calls, because PlayOneShot without a volume argument plays at a scale of 1. The single-clip cases are untouched.

The memory is a Dictionary<GameSoundType, int> keyed by type. That needs System.Collections.Generic, so the import comes along. I considered one int field per array. That would be five new fields and five near-identical branches, and every future array-backed type would need the same again. Keying by the GameSoundType the switch already has scales with the enum. Keying by the array reference would also work, but the type is the natural identity here, and it stays stable if someone reassigns an array at runtime.

For the exclusion itself, I'll draw from Random.Range(0, clips.Length - 1) and add one when the result is at or above the last index. That maps the n - 1 slots onto every index except the last one, each equally likely, with a single random call. Re-rolling until the index differs also works, but it loops for no benefit, and its cost is unbounded in principle. The skip-over draw is the standard way to do this and is easy to test.

Take enemyDieSound with three clips and a last index of 1. Today Random.Range(0, 3) gives 0, 1 or 2, so 1 can come up again. Under the new logic, Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 steps up to 2, so the result is 0 or 2, each with even odds, and never 1. For a two-clip array such as buttonSound, Random.Range(0, 1) always gives 0. After index 0 the result steps to 1, and after index 1 it stays 0, so the two button clips strictly alternate. That is the right outcome for two variants with no repeats.

Edge cases decide when the exclusion applies. It only applies when the option is on, the array has more than one clip, the type has a recorded index, and that index is below the current length. With one clip there is nothing to avoid, and Random.Range(0, 0) would be wrong, so the plain draw is used. On the first play of a type there is no history, so the plain draw is used too. The length check covers an array that shrinks at runtime and would otherwise leave a stale index pointing past the end. An empty array still goes through the plain path: Random.Range(0, 0) returns 0 and clips[0] throws, as it does today. The comment in the EnemyDie case already promises that an empty array throws, so I keep that behaviour. I record the index only after PlayOneShot returns, so a throwing call leaves no history behind.

The option is a public bool that defaults to true, because no-repeat is the behaviour being asked for. Being a serialized field, it shows up in the inspector, and turning it off brings back independent draws. The host scene builds the SoundManager with AddComponent and then assigns the clip fields, so the field initializer gives it the default. The dictionary is initialised inline and needs nothing in Awake.

A few comments have to change because they describe the old draw. The header comment says array-backed types pick a random clip each time, so I'll add that they avoid the last clip unless the option is off. The EnemyDie comment explains Random.Range's exclusive upper bound on the inline call. That call moves into the helper, so the comment shrinks to the point that still holds: an empty array throws. The banner comment about full volume stays true as it is.

Callers are unaffected. EndPanel and PrizePanel call PlaySoundByType with single-clip types, and those paths do not change. The component tests map each type to the set of clips it may play and call PlaySoundByType. Every clip the helper plays still comes from the same array, so those membership checks should still pass. A new test should pin down the no-repeat property. For each array-backed type, call PlaySoundByType many times in a row and assert that no two consecutive plays use the same clip. For a two-clip type, assert strict alternation. Another test should set the option to false and confirm the draws are again independent, at least in the sense that repeats become possible.

The test also has to watch the stale-index guard. Assign a three-clip array, play until the recorded index is 2, then swap in a two-clip array. The next play must not throw and must land on index 0 or 1. Which of those it lands on depends only on the plain draw, because the guard sends it down the unrestricted path.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects through a single AudioSource. Awake stores this instance in the
  * static Instance, and PlaySoundByType maps each GameSoundType to its clip. Types backed by arrays
- * pick a random clip each time, and the two enemy-death types play at 0.35 volume.
+ * pick a random clip each time and, unless avoidRepeats is turned off, never repeat the clip they
+ * played last. The two enemy-death types play at 0.35 volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -31,6 +33,17 @@
 	public AudioClip[] scrollTapSound;
 
 	/// <summary>
+	/// When true, the array-backed types never play the same clip twice in a row. Has no effect on
+	/// an array that holds a single clip.
+	/// </summary>
+	public bool avoidRepeats = true;
+
+	/// <summary>
+	/// Index of the clip each array-backed type played last, read when avoidRepeats is on.
+	/// </summary>
+	private Dictionary<GameSoundType, int> lastClipIndex = new Dictionary<GameSoundType, int>();
+
+	/// <summary>
 	/// Taken from the same GameObject in Awake. Every effect shares it, and PlayOneShot lets clips
 	/// overlap.
 	/// </summary>
@@ -41,6 +54,27 @@
 		audioSource = GetComponent<AudioSource> ();
 	}
 	
+	/// <summary>
+	/// Plays a random clip from clips at volumeScale. With avoidRepeats on and more than one clip,
+	/// the index played last time for this type is left out of the draw. An empty array throws.
+	/// </summary>
+	private void PlayRandomClip(GameSoundType type, AudioClip[] clips, float volumeScale) {
+		int index;
+		int lastIndex;
+		if (avoidRepeats && clips.Length > 1 && lastClipIndex.TryGetValue(type, out lastIndex) && lastIndex < clips.Length) {
+			// Draw from one slot fewer and step over the last index, which keeps the remaining
+			// clips equally likely.
+			index = UnityEngine.Random.Range(0, clips.Length - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		} else {
+			index = UnityEngine.Random.Range(0, clips.Length);
+		}
+		audioSource.PlayOneShot(clips[index], volumeScale);
+		lastClipIndex[type] = index;
+	}
+
 	public void PlaySoundByType(GameSoundType type) {
 		// A type with no case here plays nothing.
 		switch (type) {
@@ -54,12 +88,11 @@
 			audioSource.PlayOneShot(pickUpPowerSound);
 			break;
 		case GameSoundType.EnemyDie:
-			// Random.Range with int arguments excludes the upper bound, so an array of 3 yields
-			// index 0, 1 or 2. An empty array would throw here.
-			audioSource.PlayOneShot(enemyDieSound[UnityEngine.Random.Range(0, enemyDieSound.Length)], 0.35f);
+			// PlayRandomClip picks the clip; an empty array would throw here.
+			PlayRandomClip(type, enemyDieSound, 0.35f);
 			break;
 		case GameSoundType.BigEnemyDie:
-			audioSource.PlayOneShot(bigEnemyDieSound[UnityEngine.Random.Range(0, bigEnemyDieSound.Length)], 0.35f);
+			PlayRandomClip(type, bigEnemyDieSound, 0.35f);
 			break;
 		case GameSoundType.UIGachaResult:
 			audioSource.PlayOneShot(uiGachaResultSound);
@@ -73,10 +106,10 @@
 		case GameSoundType.UIBanner:
 			// Banner, button and scroll-tap sounds also pick a random clip, but they play at full
 			// volume.
-			audioSource.PlayOneShot(bannerSound[UnityEngine.Random.Range(0, bannerSound.Length)]);
+			PlayRandomClip(type, bannerSound, 1f);
 			break;
 		case GameSoundType.ClickButton:
-			audioSource.PlayOneShot(buttonSound[UnityEngine.Random.Range(0, buttonSound.Length)]);
+			PlayRandomClip(type, buttonSound, 1f);
 			break;
 		case GameSoundType.PlayerDie:
 			audioSource.PlayOneShot(playerDieSound);
@@ -85,7 +118,7 @@
 			audioSource.PlayOneShot(uiButtonWrongSound);
 			break;
 		case GameSoundType.UIScrollTap:
-			audioSource.PlayOneShot(scrollTapSound[UnityEngine.Random.Range(0, scrollTapSound.Length)]);
+			PlayRandomClip(type, scrollTapSound, 1f);
 			break;
 		case GameSoundType.GaChaButton:
 			audioSource.PlayOneShot(gaChaButtonSound);
